When the CHN code bridge meets unusable input, it either throws a bare numerics-library exception that says nothing, or carries on and returns infinity or NaN. A missing or non-CHN steel should be reported with the standard argument exceptions and a message saying what was wrong. A zero, negative or non-finite strain hardening factor, weld beta, fy, table design strength or bush stiffness KS should be rejected the same way, quoting the offending values, and a rejected bush must stay unmodified. Usable input must give the results it gives today, including null dissipative zone settings.

The two yield strength members are the only ones here that complain at all, and they do it badly. GetDesignYieldStrength throws MathNet.Numerics.InvalidParameterException with no arguments when the material is null, and GetMaterialSafetyFactorForYieldStrength throws the same thing when the cast to IMatSteelCHN yields null. Whoever catches it learns neither which parameter was at fault nor whether the steel was absent or simply of another standard. Those are different mistakes with different remedies: one is a missing assignment, the other a wrong material choice in the model.

The other half of the problem is quieter. Several members divide by a value they receive or look up, and floating point division by zero does not throw in C#. CapacityCoefficient divides ConnectionCoeff by StrainHardeningFactor, WtypeC1 inverts the square of beta, the safety factor divides the table strength by fy, and UpdateFrictionData divides FLS by KS. A zero in any of those places turns into infinity or NaN and travels on into the analysis model, where it probably surfaces much later as a solver failure with no link to its cause.

Take a dissipative zone setting with a ConnectionCoeff of 1.2. With a StrainHardeningFactor of 1.1 the result is about 1.09, and that stays so. With a factor of 0 the present line returns positive infinity as a capacity coefficient. Under the new lines the same input raises an ArgumentException for dz whose message quotes both 0 and 1.2, so the reader can go straight to the setting. A null dz still means 1.0, because that is the ordinary case without a dissipative zone and not an error.

The friction case is the one with a side effect. With Fpre 100000, Mu 0.3 and KS 1e9 the method sets FLS to 29400 and Uls to 8.82e-5. With KS at 0 the displacement limit becomes infinity and so does Uls; if Fpre is 0 as well, the quotient is NaN. I put the KS check ahead of the first assignment to pbush, because throwing at the division would leave the object with Mmm, Mtype, Fric and FLS already overwritten. A caller that handles the exception then still holds the bush as it was passed in.

For the exception type I prefer ArgumentNullException and ArgumentException to the MathNet one. The latter belongs to a numerics library and says nothing about a steel grade, and I am not certain that every version of it accepts a free message text. The standard types carry both a message and a parameter name, and System is already used here. The cost is that any code catching InvalidParameterException specifically would stop matching; I consider that unlikely, but it still has to be checked across the solution before this goes in.

I also considered returning a fallback such as 1.0 when a divisor is unusable, since a neutral factor is already what CapacityCoefficient gives for null settings. I reject that. A structural calculation that silently swaps a broken input for a neutral factor gives a plausible but wrong answer, which is worse than infinity. Clamping KS to some small positive number has the same flaw, and it would need an arbitrary constant that nobody could justify from the code.

All the numeric checks ask the same question, so one small private helper answers it: is the value greater than zero and not infinite. Writing it as a positive comparison matters, because NaN compares false with everything and is therefore rejected without a separate test. A condition of the form value <= 0 would let NaN through. The helper only returns a bool, and each member builds its own message, so the text can name the quantities that matter there and no string is formatted on the successful path.

In the safety factor I separate null from the wrong type. Today a null material falls through the as-cast into the same bare throw as a foreign steel. With the null check first, the type message can safely include material.GetType().Name, which tells the user what was actually supplied. GetDesignYieldStrength keeps its own null check, because it calls GetFy on the material before it asks for the factor; without it a null would end in a NullReferenceException. A steel that is not CHN still gets its error through the factor call.

The table value deserves a check too, although it is a numerator. If the table gave 0 for some thickness, the factor would be 0 and the design strength would come out as 0 with no complaint. Whether the table ever does that depends on the material class, so this is a precaution on my part. The message quotes the thickness, since an uncovered thickness is the likeliest reason. I read the table before fy, as the present expression does, so the order of those two calls does not shift.

For the valid path the arithmetic is the same. A table value of 270e6 with fy of 300e6 still gives 0.9, and multiplying by fy gives 270e6 back. In WtypeC1 a beta of 1.25 still leads to 0.64; only a beta that is zero, negative or not finite is refused, with the weld load type and thetaMin in the text because those two select beta. Negative values were finite before, and a negative beta even vanished in the square, but none of them makes sense physically.

There are limits I leave alone on purpose. A preload of 0 with a valid KS gives an FLS and a Uls of 0, which is a legitimate bush without slip capacity, so Fpre and Mu are not validated. No public signature changes, and the factory that creates the bridge with its parameterless constructor is unaffected. The header comment gains a sentence on rejection, since the class now has a common rule worth stating in one place.

Tests should pin both sides. For each divisor I would try 0, a negative number, NaN and positive infinity, and assert an ArgumentException with the right ParamName. For the steel, null must give ArgumentNullException and a stub implementing only IMatSteel must give an ArgumentException whose message contains the stub's type name. For the bush, a KS of 0 must leave Mmm, Mtype, Fric, FLS and Uls at their earlier values. The worked numbers above, plus null dz, then guard the unchanged results.

@@ -4,7 +4,9 @@
  * read from BoltData, and many other members return fixed factors such as 1.0. The class has no
  * fields, so its members can be called in any order. Design yield strength comes from the
  * material's own table through a ratio on fy. UpdateFrictionData writes slip-limit values straight
- * into the IPBush20 it receives.
+ * into the IPBush20 it receives. Members that divide by a supplied or looked-up value reject one
+ * that is zero, negative or not finite with an ArgumentException, so that no infinity or NaN
+ * reaches the analysis model.
  */
 using AnalysisModel;
 using GALVENO.DataModel;
@@ -63,11 +65,19 @@
         /// With a dissipative zone setting the result is ConnectionCoeff divided by
         /// StrainHardeningFactor, e.g. 1.2 / 1.1 ≈ 1.09; with null dz it is 1.0.
         /// </summary>
+        /// <exception cref="ArgumentException">StrainHardeningFactor is not a positive finite number.</exception>
         public double CapacityCoefficient(IMaterial mat, bool appOver, DissipativeZoneSetting dz)
         {
             // applied over strength
             if (dz != null)
+            {
+                if (!IsPositiveFinite(dz.StrainHardeningFactor))
+                    throw new ArgumentException(
+                        $"The strain hardening factor of the dissipative zone must be a positive number, but it is {dz.StrainHardeningFactor} (connection coefficient {dz.ConnectionCoeff}).",
+                        nameof(dz));
+
                 return dz.ConnectionCoeff / dz.StrainHardeningFactor;
+            }
             return 1.0;
         }
 
@@ -168,6 +178,11 @@
             // together with the weld load type.
             UtilCHN.GetFusionFaceAngle(weldData.ConnectedParts, out thetaMin);
             double beta = UtilCHN.GetWeldBetaF(weldData.WeldLoadTypeCHN, thetaMin);
+            if (!IsPositiveFinite(beta))
+                throw new ArgumentException(
+                    $"No usable weld factor beta for weld load type {weldData.WeldLoadTypeCHN} and fusion face angle {thetaMin}: beta is {beta}.",
+                    nameof(weldData));
+
             double beta_sq = beta * beta;
 
             // The result is 1 / beta², e.g. beta = 1.25 gives 1.5625 and returns 0.64.
@@ -187,27 +202,58 @@
         public double GetDesignYieldStrength(GALVENO.StructModel.Libraries.Material.IMatSteel material, double plateThickness)
         {
             if (material == null)
-                throw new MathNet.Numerics.InvalidParameterException();
+                throw new ArgumentNullException(nameof(material), "A steel material is required to determine the design yield strength.");
 
             // The factor is the table value divided by fy, so multiplying back by fy yields the
             // table design strength itself.
             return material.GetFy(plateThickness) * GetMaterialSafetyFactorForYieldStrength(material, plateThickness);
         }
+
+        /// <summary>
+        /// Table design strength divided by fy, e.g. fy 300e6 with a table value of 270e6 gives 0.9.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The material is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The material isn't an IMatSteelCHN, or its table value or fy is not a positive finite number.
+        /// </exception>
         public double GetMaterialSafetyFactorForYieldStrength(IMatSteel material, double plateThickness)
         {
-            // Throws when the material isn't an IMatSteelCHN; e.g. fy 300e6 with a table value of
-            // 270e6 gives 0.9.
-            IMatSteelCHN materialCHN = material as IMatSteelCHN ?? throw new MathNet.Numerics.InvalidParameterException();
-            return materialCHN.GetDesignYieldStrengthFromTable(plateThickness) / material.GetFy(plateThickness);
-        }
+            if (material == null)
+                throw new ArgumentNullException(nameof(material), "A steel material is required to determine the yield strength safety factor.");
+
+            IMatSteelCHN materialCHN = material as IMatSteelCHN ?? throw new ArgumentException(
+                $"The design yield strength table needs a CHN steel, but the material is of type {material.GetType().Name}.",
+                nameof(material));
+
+            double designStrength = materialCHN.GetDesignYieldStrengthFromTable(plateThickness);
+            if (!IsPositiveFinite(designStrength))
+                throw new ArgumentException(
+                    $"The steel has no usable table design yield strength for plate thickness {plateThickness}: the value is {designStrength}.",
+                    nameof(material));
+
+            double fy = material.GetFy(plateThickness);
+            if (!IsPositiveFinite(fy))
+                throw new ArgumentException(
+                    $"The steel has no usable yield strength fy for plate thickness {plateThickness}: the value is {fy}.",
+                    nameof(material));
+
+            return designStrength / fy;
+        }
+        /// <exception cref="ArgumentException">KS is not a positive finite number; pbush is left unmodified.</exception>
         public void UpdateFrictionData(IPBush20 pbush, IMeshSetup meshSetup)
         {
+            // Checked before the first assignment, so a rejected pbush is not left half updated.
+            if (!IsPositiveFinite(pbush.KS))
+                throw new ArgumentException(
+                    $"The slip limit needs a positive stiffness KS, but it is {pbush.KS} (Fpre {pbush.Fpre}, Mu {pbush.Mu}).",
+                    nameof(pbush));
+
             pbush.Mmm = 1.01;
             pbush.Mtype = 3;
             pbush.Fric = false;
 
             // FLS must be set before dispLim, which reads it; e.g. Fpre 100000, Mu 0.3 and KS 1e9
-            // give FLS 29400, dispLim 2.94e-5 and Uls 8.82e-5.
+            // give FLS 29400, dispLim 2.94e-5 and Uls 8.82e-5. KS was checked above.
             pbush.FLS = pbush.Fpre * pbush.Mu * 0.98;
             double dispLim = pbush.FLS / pbush.KS;
             pbush.Uls = 3 * dispLim;
@@ -217,5 +263,13 @@
         {
             return connector.Properties.ConnectorTensileArea * connector.Properties.fu;
         }
+
+        /// <summary>
+        /// True for numbers above zero that are not infinite. NaN fails the comparison and gives false.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
